Importing products whose names contain a quote character gives wrong rows. With comma-separated text, an inch mark such as the one in Pipe 1/2" makes the commas after it stop separating, so category and prices end up inside the name. In either format, a quote at the start or end of a name is dropped, even when properly escaped.

Quotes should only act as quoting when they enclose a whole cell. Any other quote should stay in text columns as typed. Padding inside enclosing quotes should be dropped in both formats. Cells of only quotes still count as blank, and quotes around numbers are still ignored.

Quote characters are handled in two places today, and the two work against each other. SplitCells flips inQuotes on every quote it meets except a doubled one inside quotes, wherever in the cell that quote stands, and does not keep the character. ParseRows then applies Trim().Trim('"') to every cell from either split, which removes whatever quotes are left at the ends. The first step misreads where a cell ends, and the second throws away text that the first had decoded correctly.

The worse failure is the toggle. Take the comma line Pipe 1/2", Plumbing, 120, 90. The inch mark switches quoted mode on, nothing ever switches it off, and each later comma is appended as ordinary text. The result is a single cell, so the name becomes Pipe 1/2, Plumbing, 120, 90, the category falls back to the default and both prices come out as 0. The row still has a name, so it is accepted as a product and nothing flags it.

The quieter failure hits people who quote correctly. The CSV cell "Pipe 1/2""" is the proper way to write that name, and SplitCells does decode it to Pipe 1/2" with the mark in place. The Trim('"') in ParseRows then strips the mark and the product is imported as Pipe 1/2. A tab-separated paste loses it the same way, because the raw cell Pipe 1/2" passes through the same trim. For a shop selling pipe or screens by the inch, that is a wrong product name.

I want one rule in one place. SplitCells should only decide where cells end, and should hand each cell on with its quotes intact. A new helper, CellText, then decides for both formats what those quotes mean. Simply dropping the Trim('"') would not do: the tab branch uses a plain Split, so a quoted tab cell would keep its enclosing quotes, and the comma branch would still have the runaway toggle.

For the splitter, a quote opens quoted mode only when the cell so far is empty or whitespace. The whitespace allowance matters because the column hint itself puts a space after each comma, so a, "b,c" has to keep working. Inside quoted mode a doubled quote is still consumed as a pair, now with both characters kept, so it cannot close the cell early. The cost is that a quoted stretch in the middle of an unquoted cell, such as Tea "a,b" mix, no longer protects its comma. I accept that, because the same leniency is what lets an inch mark swallow the rest of the line, and quoting the whole cell still works.

CellText trims the raw cell and removes the outer quotes only when they really are a pair: the cell starts and ends with one, and the inside has no single quote left once doubled ones are set aside. That last check keeps a cell like "Best" and "Gold" whole rather than cutting it to Best" and "Gold. When the pair is genuine, doubled quotes become one and the inside is trimmed. The comma branch already trims after removing quotes, while the tab branch leaves spaces inside the quotes alone, so a tab cell holding " Tea " now gives Tea as the comma form does.

With the new lines, the first example splits into four cells: the name is Pipe 1/2", the category Plumbing, the selling price 120 and the purchase price 90. The escaped form "Pipe 1/2""" reaches CellText whole, its inside is Pipe 1/2"", and the result is Pipe 1/2". The plain tab cell Pipe 1/2" does not start with a quote, so it comes back unchanged. All three spellings agree.

Two tolerances of the old trim are worth keeping. A cell made only of quotes ends up blank today, so a row is skipped or a default applies, and CellText returns an empty string for it explicitly. A stray quote beside a number is also harmless today in a tab line, so Number now strips quotes from the ends itself; otherwise a price typed as 120" would turn silently into 0. An opening quote that is never closed still takes the rest of its comma line into one cell, though the quote now stays visible in the name, which at least hints at the cause.

I leave the tab branch splitting on tabs only. Spreadsheet cells can probably arrive with a raw leading quote, and sending them through the quote-aware splitter would let such a cell absorb its neighbours. The products page opens this dialog through DialogService, and the signature of ParseRows and the shape of its rows stay as they are, so that call is unaffected. Whether any existing test expects a stripped quote still has to be checked.

Tests should call ParseRows directly. They should pin the unquoted inch mark in a comma line with its category and prices, the escaped form, the same name in a tab line, and a quoted name containing a comma with a space before its opening quote. A cell of only quotes in the GST column should still take the default rate, and a quoted "1,234.50" should still parse as 1234.50.

@@ -2,7 +2,8 @@
  * Turns pasted spreadsheet or CSV text into product import rows and returns them to whoever opened
  * the dialog. Rows is rebuilt through ParseRows every time it is read, using the pasted text and
  * the current default category, UOM, tax rule and stock-tracking choice. ParseRows splits the text
- * into lines and each line into cells, then maps fixed cell positions to row fields. Blank
+ * into lines and each line into cells, then maps fixed cell positions to row fields. Quotes that
+ * enclose a whole cell are removed, while others, such as an inch mark, stay in text fields. Blank
  * category, UOM and GST cells fall back to the defaults. Import closes the dialog with a request
  * only when at least one row was parsed, and Cancel closes it with no result.
  */
@@ -61,10 +62,10 @@
         var lines = (text ?? string.Empty).Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         foreach (var line in lines)
         {
-            // A line with any tab is treated as a spreadsheet paste and split on tabs only, with
-            // no quote handling. Otherwise it goes through the quote-aware comma split. In both
-            // cases surrounding spaces and quote characters are trimmed from each cell.
-            var cells = (line.Contains('\t') ? line.Split('\t') : SplitCells(line, ',')).Select(cell => cell.Trim().Trim('"')).ToArray();
+            // A line with any tab is treated as a spreadsheet paste and split on every tab, even
+            // one inside quotes. Otherwise it goes through the quote-aware comma split. Both give
+            // raw cells, and CellText then trims them and resolves their quotes.
+            var cells = (line.Contains('\t') ? line.Split('\t') : SplitCells(line, ',')).Select(CellText).ToArray();
             var name = Cell(cells, 0);
             // Rows with an empty first cell are skipped. A "Name" header is skipped only while no
             // row has been added yet, so a product called "Name" further down is still imported.
@@ -105,9 +106,35 @@
     private static string Cell(string[] cells, int index) => index < cells.Length ? cells[index] : string.Empty;
 
     /// <summary>
-    /// Quote-aware splitter for one CSV line. Quote characters toggle quoted mode and are not kept,
-    /// and a doubled quote inside quotes yields one literal quote. For example, a,"b,c","d""e"
-    /// gives the cells a, b,c and d"e.
+    /// Turns a raw cell into its text. Only a pair of quotes enclosing the whole cell is removed,
+    /// and doubled quotes inside it then become one. All other quotes are literal, so the cells
+    /// "Pipe 1/2""" and Pipe 1/2" both give Pipe 1/2".
+    /// </summary>
+    private static string CellText(string raw)
+    {
+        var text = raw.Trim();
+        // A cell holding nothing but quote characters counts as blank.
+        if (text.Trim('"').Length == 0)
+        {
+            return string.Empty;
+        }
+
+        if (text[0] != '"' || text[^1] != '"')
+        {
+            return text;
+        }
+
+        // A quote left over once the doubled ones are set aside means the outer two are not a
+        // pair, as in "Best" and "Gold", so the cell is kept as typed.
+        var inner = text[1..^1];
+        return inner.Replace("\"\"", string.Empty).Contains('"') ? text : inner.Replace("\"\"", "\"").Trim();
+    }
+
+    /// <summary>
+    /// Quote-aware splitter for one CSV line. A quote opens quoted mode only when nothing but
+    /// whitespace comes before it in the cell, so an inch mark does not swallow the commas after
+    /// it. All quotes are kept for CellText to resolve. For example, a,"b,c",5" gives the raw
+    /// cells a, "b,c" and 5".
     /// </summary>
     private static string[] SplitCells(string line, char separator)
     {
@@ -121,13 +148,16 @@
             {
                 if (inQuotes && i + 1 < line.Length && line[i + 1] == '"')
                 {
-                    current.Append('"');
+                    // A doubled quote does not end quoted mode. Both characters are kept.
+                    current.Append(ch);
                     i++;
                 }
                 else
                 {
-                    inQuotes = !inQuotes;
+                    inQuotes = !inQuotes && string.IsNullOrWhiteSpace(current.ToString());
                 }
+
+                current.Append(ch);
             }
             else if (ch == separator && !inQuotes)
             {
@@ -149,10 +179,11 @@
     /// <summary>
     /// Parsing uses the invariant culture, so the decimal point is '.' and thousands separators
     /// such as 1,234.50 are accepted in tab-separated input. Anything unparseable becomes 0, and
-    /// the stock column is then cast to int, so "2.9" imports as 2.
+    /// the stock column is then cast to int, so "2.9" imports as 2. Stray quotes at either end of
+    /// the value are ignored.
     /// </summary>
     private static decimal Number(string value) =>
-        decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var number) ? number : 0;
+        decimal.TryParse(value.Trim('"'), NumberStyles.Number, CultureInfo.InvariantCulture, out var number) ? number : 0;
 
     private void Import()
     {
